A rolling number does not take the time it is asked to take. The animation advances by a signed time per unit, drops leftover time after every move and rounds differently going up and going down, so the same span over the same seconds tends to run long when counting up and short when counting down. The direction also hides in the sign of a time value, which makes the code hard to follow. Counting should last the requested seconds in either direction, to within a frame, and end exactly on the target. Zero seconds or an unchanged number should still show the target at once.

The animation is driven by tick, the requested seconds divided by the signed distance to the target. Update adds up frame time, and once it reaches the absolute value of tick it moves rollingNumber by FloorToInt of passedTime over tick, clamps any overshoot with one branch per direction, and sets passedTime back to zero. One float therefore carries pace and direction together, and the reader has to keep its sign in mind through the comparison, the division and both clamps. Animate adds one more trick: it divides by zero on purpose when there is nothing to count and then recognises that case by testing for infinity.

The idiom is not just hard to read, it also gives the wrong length. FloorToInt rounds towards negative infinity, so a fractional step is cut down when counting up and stretched when counting down. After that the reset to zero throws away whatever time did not fit a whole step, so the error is never made good. Animate does not clear passedTime either, so time left over from an interrupted run can count towards the next one.

Take 0 to 100 over 2 seconds with steady frames of 0.03 seconds. Today tick is 0.02, the ratio is 1.5, and each frame moves by 1, so the target arrives after 100 frames, about 3 seconds. From 100 to 0 the ratio is -1.5, which floors to -2, so it arrives after 50 frames, about 1.5 seconds. If I derive the value from elapsed time over duration, both runs end on frame 67, when 2.01 seconds have passed. On the third frame the elapsed share is 0.045, so counting up shows 4 where it shows 3 today, and counting down shows 96 where it shows 94 today.

So I want to keep the start value, the signed change and the duration, and compute the number from them on each frame. A smaller step would be a positive tick with a separate direction, which would even out the two rounding modes. It would still lose the remainder on every move, though, and counting down would then run long as well. Carrying the remainder over would repair that, but it leaves more state to follow than a plain share of the duration does.

I prefer adding a scaled change to an integer start over interpolating between two floats with Mathf.Lerp. A float cannot hold every large integer exactly, so a big balance that moves by a small amount could show values off by a few units. With the integer start only the distance goes through float arithmetic. The cast to int drops the fraction towards zero, which treats both directions alike and holds the target back until the end for ordinary distances. Once the duration has passed, the target itself is returned, so no clamping is needed.

The existing check that stops the animation when rollingNumber equals number still fits, because the last computed value is the target. Text should only be formatted when the computed value differs from the current one, otherwise a slow count would rebuild the same string every frame. In Animate, the infinity test becomes a plain check that the change is not zero, and passedTime starts again from zero. That test is the only thing there that needs the System namespace, so the using directive can go too. A negative duration makes little sense; it would land on the target at the first Update, where today it jumps there after one tick.

Callers keep the same methods and arguments. The splash screens pass one second to SetNumber, and the race statistics call PrepareAnimation and then Animate(1), so what they get is a run that lasts about that second. Intermediate values and their timing will differ from today, and that is the point. I leave the private sign field alone, since whether anything still wants it is a separate question.

A test should drive uneven frame times and check that runs up and down over the same span finish on the same frame, the first one at or past the duration. It should check that values never pass the target, that the last one equals it, and that a difference of 1 holds the start value until the time is up. Zero seconds and an equal start and target should each show the target without waiting for a frame. Restarting halfway through a run should give the new run its full duration.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using NordaVel.Engine;
@@ -25,10 +24,11 @@
         private bool animate;
 
         /// <summary>
-        /// Seconds per unit step. It is negative when counting down, so its sign gives the
-        /// direction.
+        /// Length of the animation in seconds. "startNumber" is the value it begins from and
+        /// "change" is the distance from there to the target, negative when counting down.
         /// </summary>
-        private float tick;
+        private float duration;
+        private int startNumber;
         private int sign;
 
         private float passedTime;
@@ -52,25 +52,28 @@
             if (!this.animate)
                 return;
             this.passedTime += Time.deltaTime;
-            // The absolute value is used so a negative tick still compares against positive
-            // elapsed time.
-            if (Mathf.Abs(this.tick) <= this.passedTime)
+            int current = this.GetAnimatedNumber();
+            // The text is only formatted again when the value has moved.
+            if (current != this.rollingNumber)
             {
-                // Several steps can be taken in one frame when ticks are shorter than a frame. For
-                // example, a tick of 0.005 s with 0.02 s elapsed moves by 4, or by -4 when
-                // counting down.
-                this.rollingNumber += Mathf.FloorToInt(this.passedTime / this.tick);
-                // Clamps overshoot to the target in either direction.
-                if (0 < this.tick && this.number < this.rollingNumber)
-                    this.rollingNumber = this.number;
-                else
-                if (this.tick < 0 && this.rollingNumber < this.number)
-                    this.rollingNumber = this.number;
+                this.rollingNumber = current;
                 this.text.text = this.FormatNumber(this.rollingNumber);
-                this.passedTime = 0;
             }
             if (this.rollingNumber == this.number)
                 this.animate = false;
+        }
+
+        /// <summary>
+        ///     Get the value that belongs to the time passed since the animation started
+        /// </summary>
+        /// <returns></returns>
+        private int GetAnimatedNumber()
+        {
+            if (this.duration <= this.passedTime)
+                return this.number;
+            // The cast drops the fraction towards zero, so counting up and counting down keep the
+            // same pace. For example, 0.09 s of 2 s gives 4 from 0 to 100 and 96 from 100 to 0.
+            return this.startNumber + (int)(this.change * (this.passedTime / this.duration));
         }
 
         /// <summary>
@@ -127,11 +130,12 @@
         /// <param name="seconds"></param>
         public void Animate(float seconds = 0)
         {
-            // For example, 2 s from 0 to 100 gives a tick of 0.02 s per unit. An equal start and
-            // target divides by zero and gives infinity, which disables animation.
-            this.tick = seconds / (this.number - this.rollingNumber);
-            // Zero seconds or an infinite tick sets the target text immediately.
-            this.animate = seconds != 0 && !Single.IsInfinity(this.tick);
+            this.startNumber = this.rollingNumber;
+            this.change = this.number - this.rollingNumber;
+            this.duration = seconds;
+            this.passedTime = 0;
+            // Zero seconds or an equal start and target sets the target text immediately.
+            this.animate = seconds != 0 && this.change != 0;
             if (!this.animate)
                 this.text.text = this.FormatNumber(this.number);
         }
